`HasEntries` on `SecureDocument` gives a wrong answer when the document carries an entry collection with nothing in it. It returns true because the collection exists, yet no identifier can ever be found there. Code that asks `HasEntries` first is told to expect entries that do not exist.

`HasEntries` should return true only when there is at least one entry. A document with an empty collection should get the same answer as one with no collection at all. Lookups by identifier, and the wrapping of a document itself, must keep behaving as they do now, and the comments should describe the rule correctly.

`HasEntries` is a single comparison, `this.entries != null`. That answers whether the document has an entry collection, not whether it has entries. The two questions agree when the collection is missing and when it holds something, but they part ways when the collection is present and `GetElements()` returns an array of length zero.

`FindEntry` already gets that middle case right, almost by accident. It returns null early when the field is null. Otherwise it fetches the array from `GetElements()` and loops while `i < array.Length`, with `result` starting as null. With a length of zero the loop never runs, so an empty collection finds nothing. The same object therefore says that it has entries and then cannot produce one for any identifier.

Take a document whose collection is present but empty. Today `HasEntries()` returns true, because the field is not null, while `FindEntry(WellKnownIds.Extended)` returns null. With the new condition, `HasEntries()` compares a length of 0 with 0 and returns false, and `FindEntry` still returns null. Now take a document whose collection holds one entry with the identifier `WellKnownIds.Extended`. `HasEntries()` is true before and after, since the length is 1, and `FindEntry` scans the same one-element array as it does now.

The cause is that the rule for having no entries is written twice, once in `HasEntries` and once at the top of `FindEntry`, and only the null half of it is spelled out. I could append a length check to the existing comparison in `HasEntries` and stop there. That would be correct, but the null handling would still live in two methods, and the next method that needs the elements would have to repeat it. I prefer one private method, `ReadEntries`, which returns the elements or an empty array when the field is null. `HasEntries` then asks whether its length is greater than zero, and `FindEntry` loops over the same result.

Another option is to turn an empty collection into null, or to store the element array, while the object is being constructed. I decide against both, because they would call `GetElements()` for every wrapped document, including those whose entries nobody asks about. If that call fails on malformed content, which is probably possible, the failure would move from the first search to the constructor and would block uses that have nothing to do with entries. Reading the elements only when a method needs them keeps construction as it is, and I want the constructor comment to say so, since it explains why the emptiness check is not done there.

There is one consequence for callers beyond the corrected answer. `HasEntries` now calls `GetElements()` when the collection is present, where before it only looked at a reference. It costs about as much as the start of a search, and any exception that `GetElements()` raises can now surface from `HasEntries` as well as from `FindEntry`. I accept that, because the question cannot be answered honestly without looking at the elements.

In `FindEntry` the null test at the top can go, because an empty array takes the same path through the loop and leaves `result` null. A missing collection therefore still yields null, and the loop itself needs no change. I leave its structure alone, because the order of the scan and the handling of duplicates are not part of this problem. Its comment gains a sentence about the null result, since that outcome is no longer announced by an explicit test in the method.

The comments need care, because the constructor comment claims that `HasEntries`, `HasEntry`, `FindEntry` and `CreateValue` all treat a null collection as having no entries, and it says nothing about an empty one. The header comment describes the searches without defining what counts as having no entries. Both should state that absent and empty mean the same thing, so that nobody later reads `HasEntries` as a test for the collection's existence.

No signature changes. The one construction I know of, a `Build` method that wraps a model made from a `DerSequence`, passes the same argument and gets the same kind of object. Any caller that relies on `HasEntries` to learn whether the collection merely exists would see a difference for the empty case. I think that is unlikely given the method's name, but it should be checked.

A test should pin down three documents: one without a collection, one with an empty collection, and one with a single entry. The expected answers from `HasEntries` are false, false and true. For the first two, `FindEntry` should return null for a well-known identifier, and for the third it should return the entry when given that entry's own identifier. The empty case is the only one whose `HasEntries` result differs from today's.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document model to answer questions about its entry collection and its current sheet, and
  * to check an unlock attempt. The entry collection is read once in the constructor, and FindEntry,
- * HasEntry and CreateValue search it by identifier. GetCurrentSheetKind, IsSimpleAccess and Unlock
+ * HasEntry and CreateValue search it by identifier. An absent collection and an empty one both mean
+ * that there are no entries. GetCurrentSheetKind, IsSimpleAccess and Unlock
  * dereference the current sheet without a null check, so HasCurrentSheet must be true before
  * calling them. Unlock accepts only direct mode, after which Verify resolves the expression body,
  * writes bytes into the resolved transport's stream and returns the result of ljw on its content.
@@ -16,8 +17,9 @@
 	private readonly ElementCollection2 entries;
 
 	/// <summary>
-	/// The entry collection may be null; HasEntries, HasEntry, FindEntry and CreateValue all treat
-	/// that as having no entries.
+	/// The entry collection may be null or hold no elements; HasEntries, HasEntry, FindEntry and
+	/// CreateValue treat both cases as having no entries. The elements are not read here, so a
+	/// collection whose elements cannot be read does not stop the document from being wrapped.
 	/// </summary>
 	public SecureDocument(DocumentModel3 wb)
 	{
@@ -46,9 +48,13 @@
 		return this.document.qgg().behh();
 	}
 
+	/// <summary>
+	/// True only when there is at least one entry. A collection that is present but empty gives
+	/// false, just like a missing one, because no identifier can be found in either.
+	/// </summary>
 	public bool HasEntries()
 	{
-		return this.entries != null;
+		return this.ReadEntries().Length > 0;
 	}
 
 	public bool HasEntry(ObjectIdentifier id)
@@ -84,15 +90,11 @@
 
 	/// <summary>
 	/// Linear scan that returns the first entry whose identifier equals id, so later duplicates are
-	/// ignored.
+	/// ignored. The result is null when there are no entries or none of them matches.
 	/// </summary>
 	public DataEntry FindEntry(ObjectIdentifier id)
 	{
-		if (this.entries == null)
-		{
-			return null;
-		}
-		DataEntry[] array = this.entries.GetElements();
+		DataEntry[] array = this.ReadEntries();
 		DataEntry result = null;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -103,6 +105,19 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the elements of the entry collection, or an empty array when the document has no
+	/// collection, so that callers can handle an absent collection and an empty one alike.
+	/// </summary>
+	private DataEntry[] ReadEntries()
+	{
+		if (this.entries == null)
+		{
+			return new DataEntry[0];
+		}
+		return this.entries.GetElements();
 	}
 
 	public bool HasCurrentSheet()
